Several scrutiny findings on posting patterns state a total but give the reader nothing to check it against. A figure repeated on one ledger, a head with heavy movement in the last week, and a ledger that carries money through and closes at nil all name no entries at all. Holiday postings and newly active ledgers list twenty items and stop silently, so the list does not add up to the amount. Each of these findings should show the entries behind it, and a shortened list should say how many are left out and what they come to.

A scrutiny finding is only as useful as the enquiry it lets someone start. Three of the rules here raise a finding built from many rows and pass no context at all: RepeatedAmount, ConduitLedger and FlowThroughLedger. The reader gets a ledger or head and an amount, and then has to go back to the books to find which entries are meant. The rows are already in hand at the moment the finding is raised, so withholding them saves nothing.

Two other rules have the opposite trouble. HolidayPostings and LedgerFirstSeenAfterMarch do pass context, but both cut it with Take(20) and say nothing about the cut. In HolidayPostings the message counts and values every voucher of the day, so on a busy day the list and the headline disagree. A reader who adds up the list comes to a smaller figure and cannot tell a truncated list from a mistake.

Both troubles have one root: each rule decides for itself how to present its evidence, and there is no common way to say "here are the first entries, and this is the rest". I want one small piece that takes the items, writes a line for each up to a limit, and closes with a line for the remainder. The limit stays at twenty, the number the two existing lists use, so those lists keep the lines they have and only gain a closing one when something is left out.

I consider simply removing the limit, which would also make the lists add up. It suits a ledger with thirty rows, but a head in the last week of the year can hold far more, and a finding with hundreds of lines is not read. The opposite, copying Take(20) into the three silent rules, would be shorter still, but it would spread the unexplained cut to more findings. Stating the remainder keeps the finding short and still lets it be reconciled.

The limit could also be a threshold read from c.T, like the tunable figures elsewhere. I leave it as a constant. It does not decide whether anything is reported, only how much of it is spelled out, and a new setting probably touches whatever stores the thresholds. That is more than this need justifies.

The public rule methods keep their two parameters. The application goes through ScrutinyRules.Families, both to walk the families and to pick one by key, and the rules are probably held there as delegates, so even an optional parameter on a rule could break the conversion. Everything new is therefore private, and the messages, amounts, heads and confidence labels of the five findings stay as they are.

What a line should say differs by rule. For RepeatedAmount the message itself poses the question: a standing charge, or the same invoice booked repeatedly. Date order shows whether the figure comes at a regular interval, and the narration usually settles the rest, so that rule shows both. FlowThroughLedger gets the same treatment, because there the order of money in and money out is the point, and the narration is the likeliest place to find whose money it is.

ConduitLedger works by head, so one finding can span several ledgers and a line without the ledger name would be of little use. Here I list the largest entries first instead of going by date, since all of them fall in the same seven days and the reader wants to know what makes up the weight. I also collect the late rows once and take both the figure and the evidence from that list, so the two cannot drift apart if the window is ever altered.

The closing line needs some care over signs. A net figure would mislead for a ledger that money flows through: the omitted rows could net to nothing while being large on both sides. For ledger rows I therefore total debits and credits separately and name only the sides that have something in them. Vouchers have a single value, so the holiday list closes with a plain sum. That difference is why the shared piece takes the summing as an argument.

Take a holiday with 23 vouchers of 1,000 each. Today the message says 23 vouchers for 23,000, while the context holds twenty lines that come to 20,000. With the change the same twenty lines are followed by "... and 3 more, for" and the rupee form of 3,000, so the list accounts for the whole. With 20 vouchers or fewer there is no remainder and the context is the same as now.

Take next a debit of 12,000 that appears 30 times on one ledger. Today RepeatedAmount reports an amount of 360,000 and no entries. Afterwards the amount is still 360,000, the first twenty postings are listed in date order with voucher and narration, and the closing line gives 10 more for 120,000 of debits. If the narrations all name the same invoice number, the reader sees it without opening the ledger.

A few edges are worth settling. A blank narration adds nothing to its line, so no empty quotes appear. A list one over the limit gets a closing line for a single entry, which I accept in exchange for a fixed rule. Rows with equal dates or equal amounts keep the order they arrive in, because the standard sorts are stable. The items are read into a list before they are split, so the evidence is fixed when the finding is raised rather than whenever someone enumerates it.

One outcome does change for whoever reads the context: it can now hold twenty-one entries, the last of them a summary and not an item. Anything that displays the lines as text is unaffected. A consumer that parsed each line as a voucher would need a look, though that seems unlikely and still has to be checked. The opening comment of the file says the rules share nothing but the context and sink, so it needs a mention of the shared helpers too.

Tests should pin the boundary first: twenty vouchers on a holiday give twenty lines, and twenty-one give twenty-one with the last one stating one more and its value. For a ledger that closes at nil with more than twenty rows, the closing line should carry both debits and credits when both are omitted, and only one side when the rest are all of one kind. For the last-week rule I would check that the largest entry comes first, names its ledger, and that no row from outside the window appears.

@@ -5,7 +5,8 @@
  * sometimes a confidence label. Most row rules drop zero amounts, group by normalized ledger,
  * date, amount or head, and compare the group figures with thresholds read from c.T and with
  * c.Worth. The comparative rules at the end work on current and prior-year ledger balances instead
- * of rows. The rules share nothing but the context and sink passed in.
+ * of rows. The rules share nothing but the context and sink passed in, and the private helpers,
+ * placed ahead of the comparative rules, that list the entries behind a finding.
  */
 using JalriVex.Core.Financials;
 
@@ -89,7 +90,11 @@
                 $"{Rs(grp.Key.A)} appears {grp.Count()} times in {grp.First().Ledger}. Often a standing " +
                 $"charge; occasionally the same invoice booked repeatedly.",
                 ledger: grp.First().Ledger,
-                head: H(c, grp.First().Ledger), amount: grp.Key.A * grp.Count(), confidence: "low");
+                head: H(c, grp.First().Ledger), amount: grp.Key.A * grp.Count(),
+                // Date order shows whether the figure comes at a regular interval, and the
+                // narration helps tell a standing charge from one invoice booked again.
+                context: RowsContext(grp.OrderBy(r => r.Date), withNarration: true),
+                confidence: "low");
         }
     }
 
@@ -135,14 +140,20 @@
         {
             // Absolute amounts, so debits and credits both add to the head's movement.
             var total = g.Sum(r => r.Abs);
-            var last  = g.Where(r => c.InLastDays(r.Date, 7)).Sum(r => r.Abs);
+            // One list gives both the figure and the entries shown for it, so the two always
+            // agree.
+            var late  = g.Where(r => c.InLastDays(r.Date, 7)).ToList();
+            var last  = late.Sum(r => r.Abs);
             // With a total of 800,000, a last-week figure of 200,000 is exactly 25% and is
             // reported; the total check comes first so the ratio never divides by zero.
             if (total <= 0 || last / total < 0.25 || !c.Worth(last)) continue;
             s.Raise(
                 $"{g.Key}: {Rs(last)} of {Rs(total)} ({last / total:P0}) falls in the " +
                 $"last seven days of the year. Two per cent of the year carrying a quarter of the movement is a cut-off question.",
-                ledger: "", head: g.Key, amount: last, confidence: "high");
+                ledger: "", head: g.Key, amount: last,
+                // Largest first, with the ledger named, as a head can span several ledgers.
+                context: RowsContext(late.OrderByDescending(r => r.Abs), withLedger: true),
+                confidence: "high");
         }
     }
 
@@ -154,12 +165,14 @@
         // One finding per holiday date, in date order.
         foreach (var g in c.Vouchers.Where(v => c.T.IsHoliday(v.Date)).GroupBy(v => v.Date).OrderBy(g => g.Key))
         {
-            // Count and value cover every voucher that day, while the context lists only the first
-            // 20.
+            // Count and value cover every voucher that day; the context lists the first
+            // MaxListed and closes with the number and value of any others.
             s.Raise(
                 $"{g.Count():N0} voucher(s) are dated {g.Key:dddd dd MMM yyyy}, for {Rs(g.Sum(v => v.Value))}.",
                 amount: g.Sum(v => v.Value),
-                context: g.Take(20).Select(v => v.Label + "  " + Rs(v.Value)),
+                context: ListedContext(g,
+                                       v => v.Label + "  " + Rs(v.Value),
+                                       rest => Rs(rest.Sum(v => v.Value))),
                 confidence: "low");
         }
     }
@@ -184,7 +197,7 @@
                 $"the year, for {Rs(amount)}. A dormant account that wakes up for one material entry " +
                 $"is worth the enquiry.",
                 ledger: g.First().Ledger, head: H(c, g.First().Ledger), amount: amount,
-                context: g.OrderBy(r => r.Date).Take(20).Select(r => $"{D(r.Date)}  {r.VoucherType} {r.VoucherNo}  {Rs(r.Amount)}"));
+                context: RowsContext(g.OrderBy(r => r.Date)));
         }
     }
 
@@ -218,7 +231,11 @@
                 $"{g.First().Ledger} carried {Rs(deb)} through it over {g.Count()} entries and " +
                 $"closes at nil. Money through and nothing left is what a conduit account looks like.",
                 ledger: g.First().Ledger,
-                head: ledger.Head, amount: deb, confidence: "high");
+                head: ledger.Head, amount: deb,
+                // Date order shows the money arriving and leaving; the narration may say whose
+                // it is.
+                context: RowsContext(g.OrderBy(r => r.Date), withNarration: true),
+                confidence: "high");
         }
     }
 
@@ -260,6 +277,56 @@
         }
     }
 
+    // ------------------------------------------------------------- evidence ---
+
+    /// <summary>The most items a finding lists one by one before the rest are summed up.</summary>
+    private const int MaxListed = 20;
+
+    /// <summary>
+    /// Context for a finding that rests on many items: a line for each of the first
+    /// <see cref="MaxListed"/>, then one closing line for whatever is left out.
+    /// </summary>
+    private static IEnumerable<string> ListedContext<T>(
+        IEnumerable<T> items, Func<T, string> line, Func<IReadOnlyList<T>, string> sumUp)
+    {
+        // Read once into a list, so the lines and the remainder come from the same items in the
+        // same order.
+        var all = items.ToList();
+        var lines = all.Take(MaxListed).Select(line).ToList();
+        var rest = all.Skip(MaxListed).ToList();
+        // With 23 items and a limit of 20, the closing line speaks for the last 3.
+        if (rest.Count > 0)
+            lines.Add($"... and {rest.Count:N0} more, for {sumUp(rest)}");
+        return lines;
+    }
+
+    /// <summary>Context lines for ledger rows, in the order the caller gives them.</summary>
+    private static IEnumerable<string> RowsContext(
+        IEnumerable<DayRow> rows, bool withLedger = false, bool withNarration = false)
+        => ListedContext(rows, r => RowLine(r, withLedger, withNarration), rest => RowTotals(rest));
+
+    /// <summary>One ledger row as date, voucher and signed amount, with ledger or narration on request.</summary>
+    private static string RowLine(DayRow r, bool withLedger, bool withNarration)
+    {
+        var ledger = withLedger ? r.Ledger + "  " : "";
+        // A blank narration is left off instead of showing as empty quotes.
+        var narration = withNarration && !string.IsNullOrWhiteSpace(r.Narration)
+            ? "  \"" + r.Narration + "\""
+            : "";
+        return $"{D(r.Date)}  {ledger}{r.VoucherType} {r.VoucherNo}  {Rs(r.Amount)}{narration}";
+    }
+
+    /// <summary>Debits and credits of some rows, kept apart because a net figure could hide both.</summary>
+    private static string RowTotals(IReadOnlyList<DayRow> rows)
+    {
+        var deb = rows.Sum(r => r.Debit);
+        var cred = rows.Sum(r => r.Credit);
+        // A side with nothing in it is not mentioned.
+        if (cred == 0) return $"{Rs(deb)} of debits";
+        if (deb == 0) return $"{Rs(cred)} of credits";
+        return $"{Rs(deb)} of debits and {Rs(cred)} of credits";
+    }
+
     // ---------------------------------------------------------- comparative ---
 
     /// <summary>
